The five query methods on the short message audience proxy that return a sequence of entities hand it back before any entity has StartAutoUpdating set. The flag is set only while the caller iterates, and again on each later pass, so a value the caller has since changed is overwritten. Anything that fails during that work skips the proxy's error handling. Every entity should be flagged exactly once before the call returns, even if it is never read, and failures should go through the usual error handling. A null sequence from the service should still count as an error.

The five methods concerned are GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited. Each calls the channel inside a try block and chains a Select whose lambda sets StartAutoUpdating to true and returns the entity. Select is deferred, so at the return statement the lambda has not run for a single item. What leaves the method is a recipe for marking entities, not a set of marked entities.

That has two consequences. First, the assignment belongs to enumeration rather than to loading, so it happens again on every pass over the same result. Second, it runs in the caller's code after the try block has been left, so the catch under it can no longer see anything that goes wrong there. The comment in GetPageItems already states both facts, and the comments in QueryDatabase and ConstraintQuery describe the same lazy marking.

The repeat is the more surprising half. Take a QueryDatabase result with three entities a, b and c, all arriving with the flag false. Today the flags are still false when the method returns. A first foreach sets all three to true. If the caller then sets b.StartAutoUpdating to false and loops over the same result again, the lambda sets b back to true just before handing it over. With the marking done up front, all three are true on return, the caller's false on b survives, and the second loop merely reads the entities.

The escaped failure shows with a result of a, null and c while DelHandleError is set. At present the method returns normally, the caller receives a, and then the lambda dereferences null and a NullReferenceException surfaces in the middle of the caller's loop. The delegate never hears about it. With eager marking, the same exception is raised while the proxy method is still inside its try block, so the delegate gets it and the method returns its fallback. With no delegate set, the caller gets the wrapping exception with the NullReferenceException inside it, at the call and not later.

So the cure is to finish the iteration before returning, which means appending ToList to the Select. I could do that in each of the five methods separately, but the lambda is already the same text five times over, and the laziness is the same mistake five times over. I prefer one private static helper, MarkForAutoUpdating, which takes the sequence from the channel, marks it and returns a filled list. Each method then wraps its channel call in it, and the reason for being eager is written down in one place.

I considered a different cure: keep the sequence lazy but write an iterator that remembers which items it has marked and forwards exceptions to HandleError. That is more machinery for a worse result. A handled failure halfway through would have to end the sequence early, and the caller could not tell a truncated result from a complete one. A finished list either exists in full or is replaced by the fallback.

Buffering should cost little. As far as I know, WCF with its default buffered transfer has already deserialised the whole reply by the time the channel call returns, so the list holds references to entities that are in memory anyway. If an endpoint were configured with a custom streaming formatter this would need another look, but I think that is unlikely for this contract. The limit in the two Limited methods is still passed to the service as it is, so the proxy does not start deciding how many records to fetch.

The public signatures stay IEnumerable<ShortMessageAudience>. I could expose List<ShortMessageAudience> now that it is one, but these methods carry the names and shapes of the service contract, and a changed return type would no longer match it. Existing callers assign GetPageItems and ConstraintQuery results to their own variables and keep compiling. If one of them copies the result into its own list afterwards, that copy is redundant but harmless.

A null sequence deserves care. Today Select throws at once on a null source, inside the try, and the GetPageItems comment says that HandleError treats this like any service failure. I keep Select in the helper instead of writing a foreach, so the exception is still the ArgumentNullException that a delegate may already be receiving. Turning null into an empty list would hide a failure as an empty result, and that is a separate decision I do not want to slip in here. An empty sequence simply gives an empty list.

Callers can notice some differences. Entities they never read are now flagged too, for instance when only the first item of a page is used. The flag is already true for anyone who reaches an entity by another route before iterating. If marking fails on a later item, the earlier ones have been flagged and are then dropped with the rest of the result, which matters little because the caller never receives them. StartAutoUpdating probably switches on change tracking in the entity, and I still have to check that setting it on unread items has no further effect.

The comments have to follow the code. GetPageItems, QueryDatabase, ConstraintQuery and ConstraintQueryLimited all say in some form that marking is lazy, and that becomes false. The note in QueryDatabaseLimited speaks only about maxRecords being passed through unchecked, which remains correct, so it stays. The remark about a null source moves to the helper, since that is where the throw now occurs.

A test needs a stub service behind the channel and should run against all five methods, because each has its own call site. It should check that every entity is flagged on return without being enumerated, that a flag set to false afterwards stays false through another pass, and that order and count match what the service sent. A result with a null entry should reach DelHandleError exactly once during the call, and should give the wrapping exception when no delegate is set. A null sequence should still reach the error path with an ArgumentNullException.

@@ -152,18 +152,13 @@
         try
         {
             if(prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-            // The marking lambda is deferred, so it runs when the caller enumerates, outside this
-            // try block. Each fresh enumeration runs it again. A null sequence from the channel
-            // makes Select throw here, and HandleError treats that like any service failure.
-            return Channel.GetPageItems(cntx,
+            // The whole page is marked before this method returns, inside this try block, so a
+            // failure on any item reaches HandleError. Enumerating the result later does not touch
+            // the flag again.
+            return MarkForAutoUpdating(Channel.GetPageItems(cntx,
                                                 set,
                                                 qexpr,
-                                                prevlast)
-                    .Select(d => 
-                    { 
-                        d.StartAutoUpdating = true;
-                        return d;
-                    });
+                                                prevlast));
         }
         catch (Exception ex)
         {
@@ -196,15 +191,10 @@
     {
         try
         {
-            // Items are flagged lazily during enumeration, exactly as in GetPageItems.
-            return Channel.QueryDatabase(cntx,
-                                                set,
-                                                qexpr)
-                        .Select(d =>
-                        {
-                            d.StartAutoUpdating = true;
-                            return d;
-                        });
+            // Items are flagged once, before returning, exactly as in GetPageItems.
+            return MarkForAutoUpdating(Channel.QueryDatabase(cntx,
+                                                set,
+                                                qexpr));
         }
         catch (Exception ex)
         {
@@ -221,15 +211,10 @@
         try
         {
             // maxRecords is passed through unchecked; the service decides how it is applied.
-            return Channel.QueryDatabaseLimited(cntx,
+            return MarkForAutoUpdating(Channel.QueryDatabaseLimited(cntx,
                                                 set,
                                                 qexpr,
-                                                maxRecords)
-                            .Select(d =>
-                            {
-                                d.StartAutoUpdating = true;
-                                return d;
-                            });
+                                                maxRecords));
         }
         catch (Exception ex)
         {
@@ -286,16 +271,11 @@
     {
         try
         {
-            // The deferred Select marks items only when they are iterated.
-            return Channel.ConstraintQuery(cntx,
+            // All matches are marked here, whether or not the caller iterates over them.
+            return MarkForAutoUpdating(Channel.ConstraintQuery(cntx,
                                                 set,
                                                 constraints,
-                                                qexpr)
-                                .Select(d =>
-                                {
-                                    d.StartAutoUpdating = true;
-                                    return d;
-                                });
+                                                qexpr));
         }
         catch (Exception ex)
         {
@@ -312,17 +292,12 @@
     {
         try
         {
-            // Same lazy marking as ConstraintQuery, with maxRecords forwarded unchanged.
-            return Channel.ConstraintQueryLimited(cntx,
+            // Same immediate marking as ConstraintQuery, with maxRecords forwarded unchanged.
+            return MarkForAutoUpdating(Channel.ConstraintQueryLimited(cntx,
                                                 set,
                                                 constraints,
                                                 qexpr,
-                                                maxRecords)
-                                .Select(d =>
-                                {
-                                    d.StartAutoUpdating = true;
-                                    return d;
-                                });
+                                                maxRecords));
         }
         catch (Exception ex)
         {
@@ -494,6 +469,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets StartAutoUpdating once on every entity of a query result and returns the entities as a
+    /// filled list. Call it inside the try block of the service method, so that a failure while
+    /// reading or marking the entities is handled like a failure of the service call itself.
+    /// </summary>
+    private static List<ShortMessageAudience> MarkForAutoUpdating(IEnumerable<ShortMessageAudience> entities)
+    {
+        // ToList forces the marking to run now. A null sequence from the channel makes Select
+        // throw, and the calling method passes that on to HandleError.
+        return entities.Select(d =>
+        {
+            d.StartAutoUpdating = true;
+            return d;
+        }).ToList();
+    }
+
     private void HandleError(Exception ex)
     {
         // If the delegate is set, it is called and the caller's method then returns its fallback.
